Draw repeats the same card-by-card loop four times to show the player hand and the split hand, once for each stacking order. Any change to how a hand is drawn, such as its banner or card spacing, has to be made in two places that can drift apart. Each hand should be drawn by one shared piece of code, and the screen should look exactly the same as it does now.

Draw has to show two player rows that overlap, because the split row sits just right of and below the player row. Whichever hand is in play goes on top. When `wTurn == Turn.splitTurn` the player cards and `bannerP` are drawn first, then the split cards and `bannerS`. In every other state the order is reversed. Each branch writes out both loops in full: walk `cards`, call `DrawCard` with the matching slot from `playerP` or `splitP`, then draw the banner. That gives four near-identical loops that differ only in the hand, the position array and the banner. The comment above the block also stops mid-sentence, so it does not explain why there are two branches.

I want one small routine in the methods region that takes a `Hand`, its `Vector2[]` row and its `Banner`. It draws the cards and then that banner. Draw keeps the `if` on `wTurn`, so the stacking rule stays visible where the drawing happens. Each branch shrinks to two calls in the right order. I also considered a single branch that picks "back" and "front" hands into locals and then draws them in one sequence. That hides the ordering rule behind variable swaps and saves almost nothing over two short branches. Keeping both branches makes the rule read plainly. I will rewrite the comment so it states that rule.

Behaviour must not change. The helper draws cards at indices 0 up to `cards.Count - 1` with the same `DrawCard(positions[i], h.cards[i])` call, then `banner.draw(spriteBatch)`, and that matches each inlined loop. The call order inside each branch is kept exactly. The existing limit carries over unchanged: a hand with more than twelve cards still indexes past the end of the position arrays. That limit belongs to the setup in Initialize, and this refactor neither fixes nor worsens it. The helper uses `spriteBatch` while Draw has already begun the batch, just as the inline code did. The house hand is left alone, because it has its own hole-card logic and no banner in that spot.

Take an example. In `Turn.splitTurn`, with a player hand of two cards and a split hand of three, the current code draws player cards at `playerP[0]` and `playerP[1]`, then `bannerP`, then split cards at `splitP[0]` to `splitP[2]`, then `bannerS`. The new code makes `DrawHand(player, playerP, bannerP)` and then `DrawHand(split, splitP, bannerS)`, which issues the same sprite calls in the same order. In `Turn.houseTurn` with no split, the split loop currently runs zero times before `bannerS` is drawn. The helper does the same, so an empty split hand still draws its banner, which is probably inactive at that point.

A visual check is the practical test. It should cover a split in progress, where the split row lies over the player row, and the player turn and house turn, where the player row lies on top. In each case the banners should appear above their own cards, and the output should match what the current code draws.

@@ -402,32 +402,16 @@
             String wager = "Wager: " + money.wager.ToString("C00"); //create a formatted string
             spriteBatch.DrawString(moneyF, wager, scoreW, textC);
 
-            //draw card representations for everyone. Drawing the two hands of the player according to the state of the 
+            //draw card representations for everyone. The hand being played is drawn last so it lies on top of the other row.
             if (wTurn == Turn.splitTurn)
             {
-                for (int i = 0; i < player.cards.Count; i++)
-                {
-                    DrawCard(playerP[i], player.cards[i]);
-                }
-                bannerP.draw(spriteBatch);
-                for (int i = 0; i < split.cards.Count; i++)
-                {
-                    DrawCard(splitP[i], split.cards[i]);
-                }
-                bannerS.draw(spriteBatch);
+                DrawHand(player, playerP, bannerP);
+                DrawHand(split, splitP, bannerS);
             }
             else
             {
-                for (int i = 0; i < split.cards.Count; i++)
-                {
-                    DrawCard(splitP[i], split.cards[i]);
-                }
-                bannerS.draw(spriteBatch);
-                for (int i = 0; i < player.cards.Count; i++)
-                {
-                    DrawCard(playerP[i], player.cards[i]);
-                }
-                bannerP.draw(spriteBatch);
+                DrawHand(split, splitP, bannerS);
+                DrawHand(player, playerP, bannerP);
             }
 
             //Draw the house hand
@@ -498,6 +482,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Draws every card of a hand at its row positions, then the hand's banner on top.
+        /// </summary>
+        protected void DrawHand(Hand h, Vector2[] positions, Banner banner)
+        {
+            for (int i = 0; i < h.cards.Count; i++)
+            {
+                DrawCard(positions[i], h.cards[i]);
+            }
+            banner.draw(spriteBatch);
+        }
 
         /// <summary>
         /// playing of House - hit if less than 17, otherwise stand.
